Hovering an available technology in the tech tree always shows its name and "(Click for details)", whether it is untouched, waiting in the research queue, partly levelled or finished. Players have to open the detail panel to learn where a tech stands. The second tooltip line should say whether an available tech is researched, is in the research queue, or which of its three levels it has reached, and still invite the click. If the queue state changes while the pointer rests on the button, the tooltip should follow. Untouched techs and locked techs keep their present texts.

The need sits in OnPointerEnter. When available is true, the method passes two strings to SetTooltip: the tech's name and the fixed text "(Click for details)". Nothing in that branch asks about research state, so a finished tech and one nobody has touched produce the same hint. The halo carries some of this visually, but a tint is a weaker signal than words, and a player who points at a button is asking what it is.

The information is within reach. TechnologyManager.techCtrl already supplies techName from allTechs[ID] in this handler, and the same controller offers hasLevels, IsResearched and CurrentTowerAbilityLevel. The queue is available as GameDataManager._gm.data.researchQueue, which ManagedStart consults when it decides whether to draw the dark halo. So the feature is mostly a matter of turning known state into one short phrase.

I want the phrase built in one small method, AvailableHint, which returns the whole second line. For a tech with levels it looks at the level first: 3 or more reads as fully researched, 1 or 2 reads as progress out of three, with a queue remark if it is also waiting. At level 0 only the queue matters. For a tech without levels, being researched wins over being queued. When none of this applies, the method returns exactly "(Click for details)", so an untouched tech looks as it does today.

I keep the arrays at two strings and two bools. A third tooltip line would be tempting, but SetTooltip lives elsewhere and I would have to check whether it copes with three entries. Folding the state into the second line avoids that question. Width should not be a concern either, because the arcade and sandbox message for locked techs, about unlocking the previous tier with at least two core technologies, is longer than anything the new method can produce.

The queue state needs more thought. I could read researchQueue on every hover, but the branch order in ManagedStart shows that the arcade case is handled before the queue is touched, so any read has to respect that. There is also a second source: UpdateHalo receives isInQueue as an argument. If the tooltip read the list while the halo followed the argument, the two could disagree for a moment, depending on whether the caller updates the list before or after the call.

So I keep a private inQueue flag. ManagedStart fills it from the saved queue, and only when ArcadeManager._manager is null; UpdateHalo then sets it from its argument. The dark-halo branch in ManagedStart can test the flag instead of reading the list again. That branch is reached only after the ArcadeManager check has failed, so the flag there equals the old Contains result. One difference is that the list is now also read for techs that are already researched. Outside arcade, any unresearched tech reads it today, so GameDataManager is probably always ready at that point.

The second half is keeping an open tooltip honest. It is filled on pointer enter and not again until the pointer leaves and returns. If a tech joins or leaves the queue while the pointer rests on it, the text would be out of date, which is worse now that it makes a claim about the queue. I therefore remember whether the pointer is over the button and have UpdateHalo fill the tooltip again when it is. It does so by calling OnPointerEnter with the button's own object, the same object the tracker is probably registered for, so both routes choose the text the same way.

That memory brings an edge case of its own. If the element is deactivated under the pointer, an exit call may never arrive, and a later UpdateHalo would pop up a tooltip for a button nobody is pointing at. Clearing the flag in OnDisable closes that hole. I do not hide the tooltip there, since that would be a new effect on a shared tooltip that another element may already be using.

Take a tech with ID "1203" that has levels and stands at level 2, available and not queued. Today hovering it gives its name and "(Click for details)". With the new method the level is neither 0 nor 3, so the status becomes "Level 2 of 3" and the line reads "(Level 2 of 3 - click for details)". If it is also queued, it reads "(Level 2 of 3, in research queue - click for details)".

Now take an available tech without levels that is untouched while the pointer rests on it. Both versions show "(Click for details)" at first. Then UpdateHalo(true) arrives. Today the halo darkens and the text stays put. With the change, inQueue becomes true, the pointer flag is set, and the tooltip turns into "(In research queue - click for details)". A following UpdateHalo(false) brings back the plain hint, unless IsResearched already answers true, in which case it says "(Researched - click for details)". Whether the controller records completion before it makes that call still has to be checked; if it does not, the word appears on the next hover.

Locked techs stay out of this. Their messages explain why the button cannot be used, and that matters more than progress on something out of reach. The public surface stays put too: UpdateHalo, OnPointerEnter and OnPointerExit keep their signatures, and nextInLine and nextOnesInLine, which the scene setup code refers to, are untouched.

A test should pin the second line for each state: untouched, queued, researched without levels, and levels 1, 2 and 3, with the queue remark at level 1 and without it at level 3. It should also check that UpdateHalo refills the tooltip while the pointer is over the button, does nothing to it after OnPointerExit, and does nothing to it after the element has been disabled. One arcade case is worth having, to confirm that ManagedStart leaves the queue unread there.

@@ -5,7 +5,8 @@
  * allTechElements. OnStart runs ManagedStart, which registers it in techElements, sets the halo
  * and stars from TechnologyManager, and decides availability from the campaign chapter and the
  * unlocked tier. Clicks open the detail panel through TechTreeUIManager, and hovering shows a
- * tooltip chosen from available and necessaryChapterReached.
+ * tooltip chosen from available and necessaryChapterReached. For an available tech the tooltip
+ * also tells how far its research is: researched, in the queue, or the level reached.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,16 @@
     public Vector3 layoutPosition;
 
     private bool toShow = true;
+    /// <summary>
+    /// True while this tech waits in the research queue. ManagedStart sets it from the saved queue
+    /// and UpdateHalo keeps it current, so the tooltip follows the same signal as the halo.
+    /// </summary>
+    private bool inQueue;
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or until the element is disabled. UpdateHalo
+    /// reads it to decide whether the tooltip on screen has to be refreshed.
+    /// </summary>
+    private bool isPointerOver;
     /// <summary>
     /// Both flags are written only when CampaignManager.campaign exists. Otherwise they keep their
     /// default false while available is true.
@@ -102,6 +113,9 @@
 
         if (TechnologyManager.techCtrl != null){
 
+            // The saved queue is not consulted in arcade mode.
+            inQueue = ArcadeManager._manager == null && GameDataManager._gm.data.researchQueue.Contains(ID);
+
             // A finished tech, meaning one without levels or one at level 3, shows an opaque white
             // halo; the tech without levels also gets a random sprite from tickedHalos. Levelled
             // techs below 3, and untouched techs, hide the halo. A queued tech shows the
@@ -121,7 +135,7 @@
             }else if(ArcadeManager._manager!=null){
                 buttonHalo.gameObject.SetActive(false);
                 buttonHalo.sprite = TechTreeUIManager._ttUI.tickedHalos[Random.Range(0, TechTreeUIManager._ttUI.tickedHalos.Count)];
-            }else if (GameDataManager._gm.data.researchQueue.Contains(ID)){
+            }else if (inQueue){
                 buttonHalo.gameObject.SetActive(true);
                 buttonHalo.color = new Color(0, 0, 0, 0.4f);
                 buttonHalo.sprite = TechTreeUIManager._ttUI.tickedHalos[Random.Range(0, TechTreeUIManager._ttUI.tickedHalos.Count)];
@@ -225,6 +239,13 @@
             buttonHalo.color = new Color(1f, 1f, 1f, 1f);
         }
 
+        inQueue = isInQueue;
+        // The tooltip is filled only on pointer enter, so one that is already open would go on
+        // showing the old queue state.
+        if (isPointerOver){
+            OnPointerEnter(thisButton.gameObject);
+        }
+
     }
     //chiamata quando viene premuto il tech button
     void ClickOnTech(){
@@ -233,10 +254,13 @@
     }
 
     public void OnPointerEnter(GameObject hovered){
-        // Locked techs in arcade or sandbox always get the previous-tier message. Elsewhere
-        // necessaryChapterReached chooses between the chapter message and the tier message.
+        isPointerOver = true;
+
+        // Available techs show their research progress. Locked techs in arcade or sandbox always
+        // get the previous-tier message. Elsewhere necessaryChapterReached chooses between the
+        // chapter message and the tier message.
         if (available){
-            TechTreeUIManager._ttUI.ttp.SetTooltip(new string[] { TechnologyManager.techCtrl.allTechs[ID].techName, "(Click for details)" }, new bool[] { true, true });
+            TechTreeUIManager._ttUI.ttp.SetTooltip(new string[] { TechnologyManager.techCtrl.allTechs[ID].techName, AvailableHint() }, new bool[] { true, true });
         } else {
             if (GlobalGameManager._manager != null && (GlobalGameManager._manager.isArcade || GlobalGameManager._manager.isSandbox)){
                 TechTreeUIManager._ttUI.ttp.SetTooltip(new string[] { TechnologyManager.techCtrl.allTechs[ID].techName, "(Unlock first the previous tier with at least two core technologies)" }, new bool[] { true, true });
@@ -251,7 +275,44 @@
     }
 
     public void OnPointerExit(GameObject hovered){
+        isPointerOver = false;
         TechTreeUIManager._ttUI.ttp.HideTooltip();
     }
 
+    void OnDisable(){
+        // A button disabled under the pointer may never get its exit call; without this a later
+        // UpdateHalo would open a tooltip nobody is pointing at.
+        isPointerOver = false;
+    }
+
+    //seconda riga del tooltip per una tecnologia disponibile: dice a che punto è la ricerca
+    string AvailableHint(){
+        string status = null;
+
+        if (TechnologyManager.techCtrl.allTechs[ID].hasLevels){
+            // Level 3 is the last one, so the queue no longer matters there.
+            int level = TechnologyManager.techCtrl.CurrentTowerAbilityLevel(ID);
+            if (level >= 3){
+                status = "Level 3 of 3, fully researched";
+            }else if (level > 0){
+                status = "Level " + level + " of 3";
+                if (inQueue){
+                    status += ", in research queue";
+                }
+            }else if (inQueue){
+                status = "In research queue";
+            }
+        }else if (TechnologyManager.techCtrl.IsResearched(ID)){
+            status = "Researched";
+        }else if (inQueue){
+            status = "In research queue";
+        }
+
+        // Untouched techs have no progress to report and keep the plain hint.
+        if (status == null){
+            return "(Click for details)";
+        }
+        return "(" + status + " - click for details)";
+    }
+
 }
